Deletes can be reported to the lookups as a batch, but creates and updates cannot. A caller that imports or edits many items has to notify them one at a time. Every single create walks every lookup and drops every cached value again, and a large import never gets the cheaper full rebuild that a large delete already gets. Creates and updates should accept a batch of items, with the same size rule as batch deletes: small batches are patched per item, and large ones rebuild lazily. The cutoff should be defined in one place for all three operations.

Today the class reports changes to its lookups through OnCreate, OnUpdate and OnDelete for a single item. Only OnDelete has an array overload. That overload checks `items.Length > 9`. When the batch is larger it calls Invalidate and returns. Otherwise it hands the whole array to each registered lookup and then calls ClearCachedLookups once. Creates and updates have no such path, so a caller with a batch of new or changed items can only loop over the single-item methods.

That loop costs more than it should. Each single OnCreate takes a fresh snapshot of All, patches every lookup, and then calls ClearCachedLookups, which invalidates every Cached value. Importing 12 items that way means 12 snapshots, 12 patches per lookup and 12 rounds of cache clearing. A batch delete of 12 items does a single Invalidate and lets everything rebuild on its next read. Nothing in the class lets a bulk create take that shortcut.

I want OnCreate and OnUpdate to get array overloads that follow the batch delete exactly. The first reason is that callers can then treat all three operations the same way. The second is that the choice between patching and rebuilding stays inside this class. It already owns that choice for deletes, and it should own it for the other two.

The bare `9` in OnDelete is the second weakness. If the same cutoff is copied into two more methods, three literals have to stay in sync. I intend to name it once as a private constant of 10 and write each check as `items.Length >= BatchInvalidationThreshold`. For deletes this is the same condition as `> 9`, so a batch of 10 still invalidates and a batch of 9 is still patched. The doc comment on OnDelete stays true and keeps its example. The constant is private because no caller should rely on the exact number.

For the batch create I keep the shape of the delete overload. At or above the cutoff it calls Invalidate and returns. Below the cutoff it snapshots All once, gives each lookup every item in turn through the single-item OnCreate, and calls ClearCachedLookups once at the end. I loop over the single-item method instead of adding an array method to IItemsLookup. That interface is implemented elsewhere, and I have no reason to widen it for this. The per-item calls are what callers make today, only without the repeated snapshots and cache clears.

With three new items and two lookups, the present code needs three separate OnCreate calls. That means six lookup calls, three snapshots and three clears of every cached value. The new overload makes the same six lookup calls, takes one snapshot and clears the cached values once. With twelve new items, the present code makes twelve rounds. The new overload makes one Invalidate call, which makes each lookup and cached value rebuild lazily from Master.

The batch update needs more care. The single-item OnUpdate deliberately leaves cached values alone, as the file header states. Below the cutoff, the batch update should behave the same way: forward every item to every lookup and not touch CachedLookups. At or above the cutoff it goes through Invalidate, and Invalidate always calls ClearCachedLookups. So a large batch update does drop cached values, which a series of single updates would not do. That is a difference a caller will notice. I would rather accept it and document it than write a special invalidation that skips the caches. Invalidate is the one rebuild path the class has, and a large update is exactly the case where derived values are most likely to be stale anyway. I state this in the doc comment on the new overload and in the header.

The header comment at the top of the file describes which operations clear cached values. It also has to mention the array overloads and the cutoff. Otherwise the description of OnUpdate would leave out the large batch update, which does clear them. I extend it with one sentence and leave the existing sentences alone, because they remain accurate for the single-item methods.

There are a few edge cases. An empty array falls below the cutoff. A batch create then loops over nothing and still clears cached values once. That matches what OnDelete with an empty array does today, and I keep it the same rather than special-casing it in only two of the three methods. An empty batch update does nothing at all. Lookups registered while a batch is running do not see it, because the snapshot of All is taken once, as the property's doc comment already says. Adding an overload that takes `T[]` next to one that takes `T` does not change overload resolution for existing callers. They pass a single item, for example `many.OnCreate(new Item(...))` or `Items.OnCreate(item)`, and the exact match on T still wins.

Outside this class, the wrappers that forward single creates could later forward batches too, but nothing requires that now. Every existing call keeps compiling and behaves as before. OnDelete with an array behaves the same at every length, since `>= 10` and `> 9` agree on integers.

A test should pin down the boundary for both new overloads. Nine created items should be findable through a ByString lookup and a group lookup immediately, and a cached value should be recomputed once on its next read. Ten created items should also be findable, this time through a lazy rebuild from Master. For that the test's Master must already return them, as it would after a real insert. For updates, a batch of nine should leave a previously read cached value unrecomputed, and a batch of ten should force it to recompute. A regression case for OnDelete at nine and ten would confirm that the named constant did not shift the delete cutoff.

I considered letting the batch methods call the single-item methods in a loop below the cutoff. That would be shorter, but it would repeat the snapshot for every item, and for creates the cache clear as well, which is the cost the batch path exists to avoid. Keeping the loops inline, in the same form as the delete overload, makes the three batch methods easy to compare.

@@ -4,7 +4,9 @@
  * also share IdGetter, then adds it to All so that later change notifications reach it. OnCreate,
  * OnDelete and Invalidate forward to every registered lookup and then drop every cached value, to
  * be recomputed on its next read. OnUpdate forwards to the lookups but leaves the cached values as
- * they are.
+ * they are. The array overloads of OnCreate, OnUpdate and OnDelete patch each lookup for small
+ * batches and fall back to Invalidate, which also drops every cached value, once a batch reaches
+ * BatchInvalidationThreshold items.
  */
 using System.Collections.Concurrent;
 using Selmelio.Core;
@@ -19,6 +21,11 @@
         IdGetter = idGetter;
     }
 
+    /// <summary>
+    /// Batches of this many items or more are handled by Invalidate instead of per-item patching.
+    /// </summary>
+    private const int BatchInvalidationThreshold = 10;
+
     private Func<IEnumerable<T>> Master { get; }
     private Func<T, int> IdGetter { get; }
     /// <summary>
@@ -115,11 +122,52 @@
         ClearCachedLookups();
     }
 
+    /// <summary>
+    /// Ten or more items trigger a full invalidation instead of per-item insertion. Smaller batches
+    /// are forwarded to each lookup item by item, and the cached values are dropped once at the end.
+    /// </summary>
+    public void OnCreate(T[] items)
+    {
+        if (items.Length >= BatchInvalidationThreshold)
+        {
+            Invalidate();
+            return;
+        }
+        foreach (var lookup in All.ToArray())
+        {
+            foreach (var item in items)
+            {
+                lookup.OnCreate(item);
+            }
+        }
+        ClearCachedLookups();
+    }
+
     public void OnUpdate(T item)
     {
         foreach (var lookup in All.ToArray())
         {
             lookup.OnUpdate(item);
+        }
+    }
+
+    /// <summary>
+    /// Smaller batches leave the cached values as they are, like the single-item overload. Ten or
+    /// more items trigger a full invalidation, which also drops the cached values.
+    /// </summary>
+    public void OnUpdate(T[] items)
+    {
+        if (items.Length >= BatchInvalidationThreshold)
+        {
+            Invalidate();
+            return;
+        }
+        foreach (var lookup in All.ToArray())
+        {
+            foreach (var item in items)
+            {
+                lookup.OnUpdate(item);
+            }
         }
     }
 
@@ -138,7 +186,7 @@
     /// </summary>
     public void OnDelete(T[] items)
     {
-        if (items.Length > 9)
+        if (items.Length >= BatchInvalidationThreshold)
         {
             Invalidate();
             return;
